When the user closes the string list dialog with Cancel, Escape or the window's close button, everything typed into the text box is lost without a question. A long list can disappear through one stray key press. If the text has been changed, the dialog should ask before discarding it, and let the user return to editing. Unchanged text should still close silently, and a Windows shutdown must not be held up.

The Load handler joins `EditValues` with CRLF into `tbLines`, and from then on the user's work exists only in that text box. The summary on `_edited` says the array is replaced when OK is clicked, so any other way of closing leaves the array as it was and drops the typed text. That is correct for Cancel, but it happens without a warning. Escape makes this easy to trigger by accident, because users often press it just to leave a field.

To ask only when something would be lost, I need to know what the text was when the dialog opened. I keep it in a new field, `_loadedText`, and read it back from `tbLines.Text` right after the assignment, so that any normalisation by the control cannot look like an edit. The text box's own `Modified` flag would save the field, but it stays set when the user types something and then deletes it again. Comparing the entries that OK would store is also possible, but an input array containing an empty string would then probably differ from its own parsed text before anyone had typed. Comparing the raw text avoids both problems. The price is that adding only a trailing line break counts as a change, which I accept.

The check belongs in an `OnFormClosing` override rather than in a click handler on the Cancel button, because the window's close button has to be covered too. In a modal dialog both end with `DialogResult.Cancel`, so that one value is enough, and OK passes through without a question. I call the base method first and respect an `e.Cancel` that a subscriber has already set. For `CloseReason.WindowsShutDown` I skip the question, since a message box there would block the session from ending. The message box has No as its default button, so pressing Enter straight after a stray Escape keeps the text.

Take a dialog opened with "*.cs" and "*.vb", where the user adds a third line "*.xaml" and presses Escape. Today the dialog closes and `EditValues` still holds the two original strings. With the check, `_loadedText` is "*.cs\r\n*.vb" while the box holds "*.cs\r\n*.vb\r\n*.xaml", so the question appears. No sets `e.Cancel` and the dialog stays open with all three lines; Yes closes it with the same two strings as today. If the user types "x" and deletes it again, the two texts are equal and the dialog closes without a question.

Callers build the form from an array and read `EditValues` afterwards, and neither the constructor they use nor that property needs to change. They probably check the dialog result, which is still Cancel once the user confirms. Tests should pin down that unchanged text closes silently, that changed text asks on both Cancel and the close button, that No leaves the text intact, and that OK never asks. The message box makes this awkward to automate, so a manual pass is probably the realistic choice.

@@ -22,6 +22,11 @@
         /// </summary>
         private string[] _edited;
 
+        /// <summary>
+        /// The content of the text box right after loading, used to detect unsaved changes.
+        /// </summary>
+        private string _loadedText = string.Empty;
+
         private IContainer components;
         private TextBox tbLines;
         private Button _btnCancel;
@@ -85,6 +90,31 @@
         {
             // Lines are joined with CRLF to match the separator the OK handler splits on.
             tbLines.Text = string.Join("\r\n", EditValues);
+            // Read back from the control, so that only changes made by the user count as edits.
+            _loadedText = tbLines.Text;
+        }
+
+        /// <summary>
+        /// Asks for confirmation before a cancelled dialog discards changed text.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // The window's close button also ends a modal dialog with DialogResult.Cancel.
+            // A Windows shutdown must not wait for an answer.
+            if (e.Cancel || DialogResult != DialogResult.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (tbLines.Text != _loadedText)
+            {
+                // "No" is the default button, so a stray Enter keeps the text.
+                DialogResult answer = MessageBox.Show(this, "The list has been changed. Discard the changes?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                e.Cancel = answer != DialogResult.Yes;
+            }
         }
 
         private void _btnOK_Click(object sender, EventArgs e)
